The example console can only be driven by typing or by redirecting a whole file to standard input. That means a prepared sequence of steps, such as navigating, filling a form and answering a popup, cannot be replayed partway through an interactive session, and a set of short scripts cannot be combined. A `run FILE` command is wanted that plays a script's lines as if they were typed. Scripts should be able to run other scripts, and lines starting with `#` should be treated as comments. Today `run` is an unknown command and `# note` gives an error.

The console reads lines in `Main` and does four things with each one in a fixed order. It echoes the line when input is redirected. It lets `_popupService.TryAnswer` take the line if a popup is open. It stops on `quit`. Otherwise it hands the line to `Execute` inside a try/catch that prints "error: " plus the message, unwrapping a `TargetInvocationException` first. All of this sits inline in the `while` loop. The only way to feed lines is standard input, so the only way to replay steps is to redirect a file for the whole run.

That is the gap. Someone trying out the view models interactively often wants the same setup every time, such as "go 2", then a few `set` lines, then a `press`, and only after that wants to poke around by hand. With redirected input the session ends when the file ends, and nothing can be typed after it. There is also no way to reuse a common prefix script in several scenarios. Typing `run setup.txt` today falls through to the `default` case and prints "error: Unknown command: run (show, menu, go N, set PATH VALUE, press PATH, suspend, resume, wait N, quit)".

The key point is that a script line must behave exactly like a typed line, popup answers and `quit` included. If a script presses a button that opens a popup, the next script line has to answer it, just as the next typed line would. So the per-line handling cannot stay inline in `Main`. I am moving it into a method that takes the line and an echo flag, and both the input loop and the script runner call it. That keeps one definition of what a line means. A script runner that called `Execute` directly would skip `TryAnswer` and the error reporting, and scripts would then behave subtly differently from typing.

`quit` needs care once it can come from inside a script. Today it is a `break` in the loop. Inside a nested call a `break` only leaves the script. I am using a static `_quitting` flag instead. The shared line handler sets it. The `Main` loop tests it before reading the next line, and the script loop tests it before each line. So `quit` in a script, at any depth, ends the program, the same as typing it. The alternative would be to have `quit` only end the script. But a redirected session file that ends in `quit` should mean the same thing when run with `run`, so I prefer the consistent meaning. Returning a bool through `Execute` would also work, but `Execute` is void and is called from one place, and a flag avoids threading a result through every case.

Comments are the second small piece. Scripts want explanations, and `#` is the obvious marker. In the shared handler I check for comments right after the echo and before `TryAnswer`. That way a comment between a `press` and its answer does not answer the popup by accident. `quit` keeps its place after `TryAnswer`, so a typed or scripted "quit" while a popup is open still answers the popup as it does today. Interactively this changes two things: "# note" used to print "error: Unknown command: #" and now does nothing, and a "#" line typed while a popup is open no longer answers it. Those are the intended differences.

The `run` case in `Execute` needs the file name. `Execute` splits the trimmed line into at most three parts on single spaces, so `parts[1]` would cut a path with a space in it. I take the rest of the trimmed line after the command word and trim it again. For "run my steps.txt" that gives "my steps.txt", where `argument` would give only "my". An empty name is rejected with a clear `ArgumentException` and not passed on to the file API.

For relative paths I resolve against the directory of the script currently running, and against the current directory at the top level. That makes a folder of scripts that run each other work no matter where the console was started. `_scriptDirectory` holds that directory. `Path.Combine(string.Empty, path)` returns `path` unchanged at the top level, and `Path.Combine` returns the second argument when it is rooted, so absolute paths still work. `Path.GetFullPath` then gives a stable directory for the nested level. The outer directory is restored in a `finally`, so an exception in the middle of a nested script does not leave the wrong base behind. This needs `System.IO`, which becomes a new using.

A script that runs itself, directly or through another, would otherwise recurse until the stack overflows, and that cannot be caught. I keep a depth counter and refuse to go past `MaxScriptDepth`, set to 8, with an `InvalidOperationException` that names the limit. The refusal surfaces as a normal "error: ..." line, because the `run` line that triggers it goes through the shared handler's catch. The enclosing scripts then carry on with their remaining lines. The counter is also restored in the `finally`. I read the whole file with `File.ReadAllLines` before raising the depth. A missing file then fails before any state changes, and its message, from `FileNotFoundException`, is reported like any other error.

Errors inside a script do not stop it. Each script line goes through the same catch as a typed line, so a failing `set` prints its error and the next line runs. That matches how the interactive loop already carries on after an error. Stopping on the first error would make scripts harder to use for exploring, and a later `quit` still behaves as expected.

Script lines are always echoed with "> ", whatever `Console.IsInputRedirected` says. They never appear on the screen otherwise, and the output would make no sense without them. That is the same reason the existing comment gives for echoing redirected input. The top-level call passes `echo` through unchanged, so interactive typing still shows no echo.

Here are two examples. Suppose a file steps.txt contains "# open the second page", "go 2" and "quit". Today, typing "run steps.txt" prints "error: Unknown command: run (...)" and nothing happens. With the change, the console prints "> # open the second page", "> go 2", the usual "Page: ..." line and "> quit", and then the program ends. In a second case, steps.txt holds only "run steps.txt". Typing "run steps.txt" then nests until depth 8. At that point the innermost `run` line prints "error: Scripts are nested more than 8 deep.", and every level unwinds normally.

The usage text appears in two places, the class summary and the unknown-command message. Both must list "run FILE", or they become wrong. I am adding it after "press PATH" in both, and the summary also mentions comments. I am leaving the other wording of the message unchanged.

A test should pin several things. A scripted popup answer must reach `TryAnswer`, and a comment between a `press` and its answer must not. `quit` inside a nested script must end the outer loop. A relative `run` inside a script in another directory must resolve against that script's directory. Self-recursion must stop with the depth error and not a crash. After a nested script throws partway, `_scriptDepth` and `_scriptDirectory` must be back to their outer values.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -11,15 +12,24 @@
 {
     /// <summary>
     /// Starts the application as the platform does, then reads commands from standard input, one a
-    /// line: show, menu, go N, set PATH VALUE, press PATH, suspend, resume, wait N, quit. A path that
-    /// starts with "search." means the search dialog, any other the current page. While a popup is
-    /// open, the next line answers it.
+    /// line: show, menu, go N, set PATH VALUE, press PATH, run FILE, suspend, resume, wait N, quit. A
+    /// path that starts with "search." means the search dialog, any other the current page. While a
+    /// popup is open, the next line answers it. Lines that start with "#" are comments. "run FILE"
+    /// plays the lines of a script file as if they were typed.
     /// </summary>
     public static class Program
     {
         private static ExampleApplication _application;
         private static ConsolePopupService _popupService;
         private static MainViewModel _mainViewModel;
+        private static bool _quitting;
+        private static string _scriptDirectory;
+        private static int _scriptDepth;
+
+        /// <summary>
+        /// How deeply scripts may run other scripts, so that a script that runs itself stops.
+        /// </summary>
+        private const int MaxScriptDepth = 8;
 
         public static void Main(string[] args)
         {
@@ -37,28 +47,44 @@
             // Input from a file or pipe is not on the screen, so it is echoed.
             var echo = Console.IsInputRedirected;
             string line;
-            while ((line = Console.ReadLine()) != null)
-            {
-                if (echo)
-                {
-                    Console.WriteLine("> " + line);
-                }
-                if (_popupService.TryAnswer(line))
-                {
-                    continue;
-                }
-                if (line.Trim() == "quit")
-                {
-                    break;
-                }
-                try
-                {
-                    Execute(line);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("error: " + ((e is TargetInvocationException ? e.InnerException : null) ?? e).Message);
-                }
+            while (!_quitting && (line = Console.ReadLine()) != null)
+            {
+                ProcessLine(line, echo);
+            }
+        }
+
+        /// <summary>
+        /// Handles one line from standard input or a script: echoes it if asked, skips it if it is a
+        /// comment, answers an open popup with it, ends the program for "quit", else runs it as a
+        /// command and writes any error.
+        /// </summary>
+        private static void ProcessLine(string line, bool echo)
+        {
+            if (echo)
+            {
+                Console.WriteLine("> " + line);
+            }
+            var trimmed = line.Trim();
+            if (trimmed.StartsWith("#", StringComparison.Ordinal))
+            {
+                return;
+            }
+            if (_popupService.TryAnswer(line))
+            {
+                return;
+            }
+            if (trimmed == "quit")
+            {
+                _quitting = true;
+                return;
+            }
+            try
+            {
+                Execute(line);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: " + ((e is TargetInvocationException ? e.InnerException : null) ?? e).Message);
             }
         }
 
@@ -97,6 +123,9 @@
                     }
                     action();
                     break;
+                case "run":
+                    RunScript(line.Trim().Substring(parts[0].Length).Trim());
+                    break;
                 case "suspend":
                     _application.SuspendResumeActivator.AppSuspending();
                     break;
@@ -107,7 +136,46 @@
                     Thread.Sleep(TimeSpan.FromSeconds(double.Parse(argument, CultureInfo.InvariantCulture)));
                     break;
                 default:
-                    throw new ArgumentException("Unknown command: " + parts[0] + " (show, menu, go N, set PATH VALUE, press PATH, suspend, resume, wait N, quit)");
+                    throw new ArgumentException("Unknown command: " + parts[0] + " (show, menu, go N, set PATH VALUE, press PATH, run FILE, suspend, resume, wait N, quit)");
+            }
+        }
+
+        /// <summary>
+        /// Runs the lines of a script file as if they were typed, echoing each. A relative path is
+        /// taken from the directory of the script that runs it, or the current directory at the top.
+        /// Scripts may run scripts up to <see cref="MaxScriptDepth"/> deep; "quit" in a script ends
+        /// the program.
+        /// </summary>
+        private static void RunScript(string path)
+        {
+            if (path.Length == 0)
+            {
+                throw new ArgumentException("run needs a file name.");
+            }
+            if (_scriptDepth >= MaxScriptDepth)
+            {
+                throw new InvalidOperationException("Scripts are nested more than " + MaxScriptDepth + " deep.");
+            }
+            var fullPath = Path.GetFullPath(Path.Combine(_scriptDirectory ?? string.Empty, path));
+            var lines = File.ReadAllLines(fullPath);
+            var outerDirectory = _scriptDirectory;
+            _scriptDirectory = Path.GetDirectoryName(fullPath);
+            _scriptDepth++;
+            try
+            {
+                foreach (var scriptLine in lines)
+                {
+                    if (_quitting)
+                    {
+                        break;
+                    }
+                    ProcessLine(scriptLine, true);
+                }
+            }
+            finally
+            {
+                _scriptDepth--;
+                _scriptDirectory = outerDirectory;
             }
         }
 
